When the cached "sell" data is reloaded, the page can learn only that a reload happened, because blnReflash is a bare true/false. It cannot tell when the data was last read from the database, why it was reloaded, or how many rows came back. That makes it hard to confirm that touching the dependency file really caused a fresh load, or to tell a cache eviction apart from a direct start-up load. The cache owner should keep the time, the cause and the row count of the most recent load where pages can read and display them.

RefreshCache is the one place where the "sell" DataSet is built. It runs when Application_Start or Session_Start calls it directly with reason 0. It also runs as the removal callback whenever the cache drops the entry, unless the reason is Removed and a fresh entry already stands. Each run that gets past that guard fills dsContent from strSQL and inserts it under "sell" with a file dependency and itself as onRemove. Last, it sets the static blnReflash to true. The page clears that flag after reporting the reload, so the only fact that survives a load is "something was reloaded since the page last looked".

The callback already receives the information that is missing. The reason parameter says whether the dependency file changed, the entry expired, or memory pressure pushed it out, and reason 0 marks a direct call. After Fill, the row count is in dsContent. RefreshCache throws both away, and nothing records the time of the load.

I will keep three public static fields next to blnReflash: LastLoaded, LastLoadReason and LastRowCount. They follow the same pattern as the flag, which the page already reads as Global.blnReflash, so pages read them the same way. LastLoaded starts at DateTime.MinValue and LastLoadReason at null, so a reader can tell that no load has happened yet. I am leaving blnReflash alone. The page reads and clears it, and changing its meaning would break that code.

The values are written at the end of RefreshCache, just before blnReflash=true. A page that sees the flag raised then also finds the details of that same load. Writing them there also means the early return for Removed-with-entry-present leaves them as they were, which is correct because no load happened. If Fill throws, nothing is recorded either, and the previous load's details stay. The row count comes from dsContent.Tables["sell"], the same table name that Fill uses.

To turn reason into text I add a small private helper with a switch over the CacheItemRemovedReason members. Storing the raw enum value would be the simplest option, but reason 0 matches no member. That would push every page into knowing that 0 means a direct call, a fact that now lives only in the comment in Session_Start. The default branch of the switch covers reason 0 and reports "direct load". DependencyChanged becomes "dependency file changed", Expired becomes "entry expired", Underused becomes "entry evicted to free memory", and Removed, which reaches this point only when the entry is really gone, becomes "entry removed".

Two examples. At Application_Start with a table of 12 rows, the present code leaves blnReflash true and nothing else. With the change, LastLoadReason is "direct load", LastRowCount is 12 and LastLoaded is the current local time. Now suppose the dependency file is touched and the table has grown to 13 rows. Today the page again sees only blnReflash true. Afterwards it also sees "dependency file changed", 13, and a newer LastLoaded.

The callback runs on a cache thread while requests read these fields, and there is no lock, as with blnReflash today. Each field is written once per load, and a reader racing a reload could at worst pair a new time with an old reason. For display-only information that is acceptable, and it is probably no worse than the existing flag handling. Adding a lock only here would be out of step with the rest of the class. I also update the header comment, since it lists what RefreshCache does and would otherwise say only that it raises blnReflash.

A test should pin down several things. LastLoaded stays MinValue before any load. A direct call records "direct load" and the table's row count. A DependencyChanged callback records "dependency file changed". A Removed callback while "sell" is still cached changes none of the three fields. The page's existing calls to RefreshCache with reason 0 and its reading and clearing of blnReflash behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the whole "sell" table as a DataSet in the application cache and reloads it whenever that
  * entry is dropped. RefreshCache fills the DataSet, inserts it with a file dependency and itself
- * as the removal callback, and raises blnReflash. Application_Start and Session_Start call it
- * directly, and the page reads both the entry and the flag.
+ * as the removal callback, records when and why it loaded and how many rows it got, and raises
+ * blnReflash. Application_Start and Session_Start call it directly, and the page reads the entry,
+ * the flag and the load details.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,22 @@
 		/// shared by all requests.
 		/// </summary>
 		public static bool blnReflash=false;
+
+		/// <summary>
+		/// Local time at which RefreshCache last filled and inserted the "sell" entry;
+		/// DateTime.MinValue until the first load.
+		/// </summary>
+		public static DateTime LastLoaded = DateTime.MinValue;
+
+		/// <summary>
+		/// Why the last load happened, in words; null until the first load.
+		/// </summary>
+		public static string LastLoadReason = null;
+
+		/// <summary>
+		/// Number of rows the last load put into the "sell" table.
+		/// </summary>
+		public static int LastRowCount = 0;
 
 		public Global()
 		{
@@ -87,8 +104,33 @@
 				System.Web.Caching.Cache.NoSlidingExpiration,
 				CacheItemPriority.High,onRemove);
 
+			// Record when and why the entry was loaded before raising the flag, so that a page
+			// which sees blnReflash also finds the details of that load.
+			LastRowCount = dsContent.Tables["sell"].Rows.Count;
+			LastLoadReason = DescribeReason(reason);
+			LastLoaded = DateTime.Now;
+
 			// Set on every load; WebForm1 tells of the reload and clears it.
 			blnReflash=true;
+		}
+
+		//把移除原因转成文字，供页面显示
+		private static string DescribeReason(CacheItemRemovedReason reason)
+		{
+			switch(reason)
+			{
+				case CacheItemRemovedReason.DependencyChanged:
+					return "dependency file changed";
+				case CacheItemRemovedReason.Expired:
+					return "entry expired";
+				case CacheItemRemovedReason.Underused:
+					return "entry evicted to free memory";
+				case CacheItemRemovedReason.Removed:
+					return "entry removed";
+				default:
+					// Reason 0: a direct call from Application_Start, Session_Start or a page.
+					return "direct load";
+			}
 		}
 
 		protected void Application_BeginRequest(Object sender, EventArgs e)
